The selection handles on shapes have no modifier-key behaviour, so precise edits are hard. Rotation follows the pointer freely, which makes an exact 0°, 45° or 90° nearly impossible to hit. Resizing always changes width and height independently, so a shape's proportions cannot be kept. Every resize is anchored at the opposite edge, so a shape cannot grow around its own centre.

Add the modifiers users expect from drawing tools. Shift snaps rotation to 15° steps and keeps the width-to-height ratio on any resize handle. Ctrl resizes about the centre. Dragging with no modifier must behave exactly as it does now.

Today the rotate handle turns the pointer position into an absolute angle. It uses Atan2 around the element's centre and then adds 90 so that straight up means 0. The result goes to the element's RotateTransform, or to GeometryHelper.ApplyRotation, and then to the callback. Nothing rounds that value. Hitting exactly 90° means landing the pointer on a single pixel row relative to the centre, which is impractical. One host passes a lambda that receives the angle, so an unrounded value like 89.7 is probably what ends up stored and shown.

HandleResize rotates the screen drag delta into the element's local axes. It then adds localDx times dirX to the width and localDy times dirY to the height, each clamped at 10. Finally it moves Canvas.Left and Top by the whole size change for left and top handles, so the opposite edge stays fixed. The two axes are fully independent. There is no way to keep the aspect ratio, and the anchor is always the opposite edge or corner.

Both gaps come from the handlers never reading the keyboard state. The fix is to read Keyboard.Modifiers in each handler, which already lives in System.Windows.Input, imported at the top. I read it on every drag step rather than once at drag start. That way pressing or releasing Shift or Ctrl mid-drag takes effect immediately. HandleRotate already recomputes from the absolute pointer position each step, and the resize handler works from the current Width and Height each step. So switching behaviour mid-drag does not leave accumulated error behind. I add a small static helper that tests whether one modifier is held, because three places need the same test.

For rotation, Shift rounds angleDeg to the nearest multiple of a 15° step held in a constant. The rounding happens before the angle is written to the transform and before the callback fires, so the shape and the host agree. A raw 97° gives 97/15 ≈ 6.47, which rounds to 6, so 90°. A raw 38° gives about 2.53, which rounds to 3, so 45°. Without Shift the value passes through unchanged. The range Atan2 plus 90 produces, from just above -90 up to 270, is unaffected, and so is what the callback receives in the normal case.

For resizing, I considered making Shift lock only corner handles, since that is where both axes move. Edge handles with Shift are still useful, though. Dragging the right edge of a 100 × 50 shape by 20 with Shift can scale the whole shape by 1.2 to 120 × 60. The height change is split evenly above and below, so the dragged edge's midpoint stays on the same line. For a corner, the axis whose raw scale moved further from 1 decides, and the other follows. Unrotated 100 × 50, dragged by the top-left handle to a raw 130 × 55, has scaleW 1.3 and scaleH 1.1. Width wins, and the result is 130 × 65.

The minimum size needs care under a locked ratio. Clamping each side to 10 separately would break the ratio. Instead I raise the common scale to at least 10 / currentWidth and 10 / currentHeight, so the smaller side lands on 10 and the other stays in proportion. This also covers a raw size that goes negative when the handle is dragged past the opposite edge. The scale becomes negative and is then lifted to the minimum positive scale. Without Shift the clamp is Math.Max(10, raw) for each side, exactly as now.

Ctrl resizes about the centre. Both opposite edges move, so the pointer movement counts twice: the raw size uses localDx times dirX times 2. The Canvas position then absorbs half of the applied change on both axes. Take the existing comment's example of a left handle taking a width of 50 to 30, which is a localDx of 20. With Ctrl the same drag gives 50 − 40 = 10 and shifts Canvas.Left by +20. The centre was at Left + 25 and is still at (Left + 20) + 5.

The position shift moves into a small local function that returns the part of the size change the Canvas position absorbs on one axis. It returns half when Ctrl is held, or when Shift made an edge handle resize the axis it does not move. It returns all for a left or top handle and nothing otherwise. I am careful that the half case for a zero direction applies only under keepRatio. The existing code has one corner case where an unmodified edge handle changes the other axis. That happens when the other side starts below 10, for example 5, and is clamped up to 10. Today no shift is applied for that axis, and I keep that exactly.

Rotation needs no special handling in the new shift logic. The result still goes through the same rotation back to screen axes, using cos and sin of the element's angle, that the current code applies. The existing frame math assumes the element's local origin sits at Canvas.Left and Top. Under that assumption a half-size shift keeps the centre fixed. Shifting by R(−dW/2, −dH/2) and growing by (dW, dH) leaves R(w/2, h/2) unchanged. Whether this holds for every transform origin is the same question the current edge-anchoring already depends on, and I leave it as it is.

Shift and Ctrl together combine naturally. The raw size is doubled for the centred drag, the ratio is locked on top of it, and every axis shifts by half. The whole shape then scales about its centre, which is what most drawing tools do with both modifiers.

Nothing about thumbs, arranging or visibility changes. The DragDelta wiring with its direction pairs stays as is, and so does the constructor signature used by the host. HandleResize still ends in InvalidateArrange, so the outline and handles follow the new size within the same pass.

The header comment at the top of the class describes what the handles do. I update it to mention both modifiers and the rotation step, so it does not silently omit the behaviour. The comments in the size and shift blocks are rewritten too. The old "opposite edge stays put" statement is only true without Ctrl, and the clamp comment no longer sits next to a single pair of Math.Max calls.

Tests should pin down several cases. A Shift rotation at raw 97 reports 90, and an unmodified one reports 97. A Shift corner drag on 100 × 50 from a raw 130 × 55 yields 130 × 65 with Canvas shifts of −30 and −15 for the top-left handle. A Shift right-edge drag of 20 yields 120 × 60 and moves Top by −5 while Left stays put. A Ctrl left-edge drag of 20 on width 50 yields width 10 and Left + 20. A Shift shrink that would take the short side under 10 stops at exactly 10 with the ratio intact. Unmodified drags must match today's results number for number.

@@ -3,8 +3,11 @@
  * on a short connector above the top edge. Each arrange pass maps the element's local corners,
  * edge midpoints and a point 30 units above its top into adorner space, so all of these follow the
  * element's rotation. Resize handles turn the screen drag into the element's local axes, change
- * Width and Height, and shift Canvas.Left and Top. The rotate handle sets an absolute angle from
- * the pointer and reports it through the callback, and a lock hides everything.
+ * Width and Height, and shift Canvas.Left and Top. Holding Shift keeps the width-to-height ratio
+ * (an edge handle then grows the other axis evenly on both sides), and holding Ctrl grows or
+ * shrinks the element about its centre instead of the opposite edge. The rotate handle sets an
+ * absolute angle from the pointer and reports it through the callback; holding Shift snaps that
+ * angle to 15-degree steps. A lock hides everything.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,16 @@
     /// Receives the new angle in degrees after every rotate step; it may be null.
     /// </summary>
     private Action<double>? _onRotationChanged;
+
+    /// <summary>
+    /// With Shift held, the rotate handle only produces multiples of this many degrees.
+    /// </summary>
+    private const double RotationSnapStep = 15.0;
+
+    /// <summary>
+    /// True while the given modifier is held; read on every drag step so it can change mid-drag.
+    /// </summary>
+    private static bool IsHeld(ModifierKeys key) => (Keyboard.Modifiers & key) == key;
 
     public PrimitiveAdorner(UIElement adornedElement, Func<Point, Point>? snapProc, Action<double>? onRotationChanged) : base(adornedElement, snapProc)
     {
@@ -115,6 +128,13 @@
         // the right gives 90.
         var angleDeg = angleRad * 180.0 / Math.PI + 90;
 
+        // Shift snaps to the nearest step, so right angles and common diagonals are easy to hit;
+        // e.g. a raw 97° becomes 90° and a raw 38° becomes 45°.
+        if (IsHeld(ModifierKeys.Shift))
+        {
+            angleDeg = Math.Round(angleDeg / RotationSnapStep) * RotationSnapStep;
+        }
+
         // An existing RotateTransform is updated in place; any other transform is passed to
         // GeometryHelper.ApplyRotation.
         if (fe.RenderTransform is RotateTransform rt)
@@ -133,6 +153,10 @@
     private void HandleResize(DragDeltaEventArgs e, double dirX, double dirY)
     {
         if (AdornedElement is not FrameworkElement fe) return;
+
+        // Ctrl anchors the resize at the centre; Shift keeps the width-to-height ratio.
+        bool fromCentre = IsHeld(ModifierKeys.Control);
+        bool keepRatio = IsHeld(ModifierKeys.Shift);
         
         double angle = GeometryHelper.GetRotationAngle(fe) * (Math.PI / 180.0);
         
@@ -150,10 +174,34 @@
         if(currentWidth <= 0) currentWidth = 10;
         if(currentHeight <= 0) currentHeight = 10;
 
-        // Neither side goes below 10, and deltaW and deltaH are the change actually applied after
-        // that clamp.
-        double newWidth = Math.Max(10, currentWidth + (localDx * dirX));
-        double newHeight = Math.Max(10, currentHeight + (localDy * dirY));
+        // Growing about the centre moves both opposite edges, so the pointer's movement counts twice.
+        double factor = fromCentre ? 2 : 1;
+        double rawWidth = currentWidth + (localDx * dirX * factor);
+        double rawHeight = currentHeight + (localDy * dirY * factor);
+
+        double newWidth, newHeight;
+        if (keepRatio)
+        {
+            // An edge handle scales by the axis it moves; a corner handle by whichever axis the
+            // pointer changed more relative to its size. The scale is raised until neither side is
+            // under 10, e.g. 100 x 50 dragged by a corner to a raw 130 x 55 becomes 130 x 65.
+            double scaleW = rawWidth / currentWidth;
+            double scaleH = rawHeight / currentHeight;
+            double scale = dirY == 0 ? scaleW
+                : dirX == 0 ? scaleH
+                : Math.Abs(scaleW - 1) >= Math.Abs(scaleH - 1) ? scaleW : scaleH;
+            scale = Math.Max(scale, Math.Max(10 / currentWidth, 10 / currentHeight));
+            newWidth = currentWidth * scale;
+            newHeight = currentHeight * scale;
+        }
+        else
+        {
+            // Neither side goes below 10.
+            newWidth = Math.Max(10, rawWidth);
+            newHeight = Math.Max(10, rawHeight);
+        }
+
+        // deltaW and deltaH are the change actually applied after that clamp.
 
         double deltaW = newWidth - currentWidth;
         double deltaH = newHeight - currentHeight;
@@ -161,11 +209,20 @@
         fe.Width = newWidth;
         fe.Height = newHeight;
 
-        // A left or top handle moves the Canvas position by the whole size change, rotated back to
-        // screen axes, so the opposite edge stays put; e.g. unrotated, with the left handle taking
-        // the width from 50 to 30, deltaW is -20 and Canvas.Left gains +20.
-        double localShiftX = dirX < 0 ? -deltaW : 0;
-        double localShiftY = dirY < 0 ? -deltaH : 0;
+        // Without Ctrl, a left or top handle moves the Canvas position by the whole size change,
+        // rotated back to screen axes, so the opposite edge stays put; e.g. unrotated, with the left
+        // handle taking the width from 50 to 30, deltaW is -20 and Canvas.Left gains +20. With Ctrl,
+        // every axis moves by half the change so the centre stays put; the same drag then gives a
+        // width of 10 and Canvas.Left still gains +20. When Shift makes an edge handle resize the
+        // axis it does not move, that axis also takes half, so the growth is even on both sides.
+        double ShiftFor(double dir, double delta)
+        {
+            if (fromCentre || (keepRatio && dir == 0)) return -delta / 2;
+            return dir < 0 ? -delta : 0;
+        }
+
+        double localShiftX = ShiftFor(dirX, deltaW);
+        double localShiftY = ShiftFor(dirY, deltaH);
 
         double screenShiftX = localShiftX * Math.Cos(angle) - localShiftY * Math.Sin(angle);
         double screenShiftY = localShiftX * Math.Sin(angle) + localShiftY * Math.Cos(angle);
